Storing a counter for an SMS device that has no tracker row yet does nothing today. UpdateCounter returns normally, the value is lost, and the next GetCounter starts that device at 0. A later sent subject can then be registered under a counter the device has already used, so the wrong subject may be found for a reply. Updating the counter of an unknown device should store the value, so that GetCounter returns it afterwards. Devices that are already tracked, and the 0 a new device gets from GetCounter, must behave as before.

UpdateCounter runs a single UPDATE on SMS_Tracker, filtered by SMSDevice, and ignores what ExecuteNonQuery returns. When the device has no row, the statement is valid, matches nothing and raises no error. The method returns void, so the caller has no way to learn that the counter was not kept. The header comment even states the consequence as a rule: GetCounter has to run first, because only GetCounter creates the row. That is an ordering requirement between two public methods, and nothing enforces it.

A concrete case shows the loss. Suppose SMS_Tracker has no row for "pager1" and a caller runs UpdateCounter with "pager1" and 5. Under the present lines the UPDATE touches zero rows. A following GetCounter finds no record, inserts one with the literal 0 and returns 0, so the 5 is gone. Under the new lines UpdateCounter sees that the device is missing and inserts a row holding 5, and GetCounter then takes its existing-record branch and reads 5 back.

This matters because the counter is half of the key under which a sent subject is recorded in SMS_Router. If a device falls back to 0 after it has already used higher numbers, later messages probably go out under pairs that exist already, and a lookup by device and counter becomes ambiguous. I am not touching the router side, since the fault starts with the tracker forgetting a value it was asked to keep.

The shortest repair would be to look at the result of ExecuteNonQuery and insert when it is 0. I prefer not to rely on that. The code works through IDbConnection and IDbCommand, so the provider is decided elsewhere, and some providers can be configured to report changed rows instead of matched rows. There, writing 5 over an existing 5 could report 0 and lead to a second row for the same device. Asking DeviceRecordExists first avoids that question, and it is the same check GetCounter already makes on its own open connection. The price is one additional small query per update, which I accept. Throwing for an unknown device would also end the silence, but it would turn calls that succeed today into failures.

For the insert I want to reuse AddDevice and not write a second INSERT. It currently has the 0 baked into its SQL, so it gains a counter argument and binds it as @Counter. GetCounter passes 0 explicitly, which keeps the stored row and the returned value as they are for a new device. AddDevice is private, so changing its signature cannot affect callers outside the class. The UPDATE itself moves unchanged into a small private helper, SetTheCounter, which leaves UpdateCounter as a plain choice between the two writes.

Parameter order deserves some care, because certain ADO.NET providers bind by position and ignore the names. In the UPDATE, @Counter is added before @SMSDevice, matching the statement text, and I keep that. In the INSERT, @SMSDevice comes first in VALUES and @Counter second, so the parameters are added in that order too.

One limit remains. The check and the insert are separate statements with no transaction around them, so two simultaneous first calls for one device could both insert a row, unless the table has a unique constraint, which still has to be checked. GetCounter has the same window today. UpdateCounter now shares it for unknown devices only, and closing it belongs to a separate piece of work on the schema or locking.

The comments have to follow the behaviour: the header must stop demanding that GetCounter runs first, and the remark about nothing being stored has to go. A test should pin three things: updating an unknown device to 5 and then reading gives 5 with exactly one row; updating a tracked device from 5 to 6, and again to 6, still leaves one row that reads 6; and calling GetCounter on a new device still returns 0 and stores 0.

@@ -2,8 +2,9 @@
  * Keeps two SMS tables: SMS_Tracker holds one counter per device, and SMS_Router records each sent
  * subject under a device and counter so that a later lookup by the same pair returns it. Every
  * public method opens its own connection from the given connection string and closes it in a
- * finally block, even when the command throws. GetCounter must run for a device before
- * UpdateCounter has any effect, because only GetCounter creates the tracker row.
+ * finally block, even when the command throws. GetCounter and UpdateCounter may be called in
+ * either order: whichever meets an unknown device first creates its tracker row, GetCounter
+ * with counter 0 and UpdateCounter with the counter it was given.
  */
 using Galranex.MailServer.Db;
 using System;
@@ -70,13 +71,13 @@
 			conn.Open();
 			try
 			{
-				// Only changes an existing tracker row. For an unknown device the update touches
-				// zero rows and nothing is stored.
-				string cmdString = "UPDATE SMS_Tracker SET Counter=@Counter WHERE SMSDevice=@SMSDevice";
-				IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-				DbUtils.AddParameter(cmd, "@Counter", counter);
-				DbUtils.AddParameter(cmd, "@SMSDevice", smsDevice);
-				cmd.ExecuteNonQuery();
+				// An unknown device gets a new tracker row, so the counter is never lost. The
+				// row is looked up first, because the count returned by an UPDATE may be zero
+				// on some providers when the stored value is already the same.
+				if (SMSUtils.DeviceRecordExists(smsDevice, conn))
+					SMSUtils.SetTheCounter(smsDevice, counter, conn);
+				else
+					SMSUtils.AddDevice(smsDevice, counter, conn);
 			}
 			finally
 			{
@@ -96,7 +97,7 @@
 				// back.
 				if (SMSUtils.DeviceRecordExists(smsDevice, conn))
 					return SMSUtils.GetTheCounter(smsDevice, conn);
-				SMSUtils.AddDevice(smsDevice, conn);
+				SMSUtils.AddDevice(smsDevice, 0, conn);
 				return 0;
 			}
 			finally
@@ -105,11 +106,23 @@
 			}
 		}
 
-		private static void AddDevice(string smsDevice, IDbConnection conn)
+		// Changes an existing tracker row only; the caller has checked that there is one.
+		private static void SetTheCounter(string smsDevice, int counter, IDbConnection conn)
 		{
-			string cmdString = "INSERT INTO SMS_Tracker (SMSDevice,Counter) VALUES (@SMSDevice,0)";
+			string cmdString = "UPDATE SMS_Tracker SET Counter=@Counter WHERE SMSDevice=@SMSDevice";
+			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
+			DbUtils.AddParameter(cmd, "@Counter", counter);
+			DbUtils.AddParameter(cmd, "@SMSDevice", smsDevice);
+			cmd.ExecuteNonQuery();
+		}
+
+		// Creates the tracker row of a new device with the given starting counter.
+		private static void AddDevice(string smsDevice, int counter, IDbConnection conn)
+		{
+			string cmdString = "INSERT INTO SMS_Tracker (SMSDevice,Counter) VALUES (@SMSDevice,@Counter)";
 			IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
 			DbUtils.AddParameter(cmd, "@SMSDevice", smsDevice);
+			DbUtils.AddParameter(cmd, "@Counter", counter);
 			cmd.ExecuteNonQuery();
 		}
 
